The two tree table loaders disagree about what they understand. The older format accepts a node's ID in hex but fails on a hex Parent ID or Next ID, so such a table cannot be loaded at all. An AddressValue column in the older format, or a HelpID or ID column in the nested one, is treated as known, yet its value ends up among the unnamed extra values and shifts them against their column names. Both formats should read the same cells the same way, and tables that load correctly today must load unchanged.

The two loaders each carry their own switch over the column name, and the two copies have drifted apart. Most cases are the same in both: Item ID, From Table, VISIBLE, EDIT, WRITE, READ, DeviceHelp, the IncludeIn and VER_ prefixes and the catch-all at the end. The differences that matter are the ones nobody would choose on purpose, and they come from having to maintain the same knowledge in three places: the two switches and the KNOWN_COLUMNS array.

The array is the first half of the problem. Its comment says that the columns in it are handled by the loaders and therefore never put into otherColumnNames. That only holds if each loader really has a case for each name it can meet. AddressValue is in the array, and the nested switch stores it in addressValue, but the older format's switch has no case for it. The value drops through to the final else and is added to otherColumns.

The nested switch has the same hole in the other direction. It knows Help but not HelpID, and it skips Tree ID but not a plain ID. Both names are in the array, so neither gets an entry in otherColumnNames, while both values go to otherColumns. The older switch already treats HelpID and Help as one thing, with a comment saying that the later column wins if both exist.

The consequence is a list of values that no longer lines up with its list of names. Take an older table with an AddressValue column holding "DB1.4" followed by a custom column Color holding "red". The names are just Color, but the node's otherColumns becomes "DB1.4", "red". Anything pairing the two by position reads "DB1.4" as the colour. When the table is written back the row probably has one value too many for its width, so I expect saving to fail; that path deserves a check in a test.

The second half is hex. Both loaders test the node ID for a "0x" prefix, set saveWithHex and convert with base 16, and both do the same for Item ID. The older format's Next ID and Parent ID cases do not: after the empty check they call uint.Parse directly. A row with ID "0x10" and Parent ID "0x1" therefore gets its id of 16 and then throws on the parent, because uint.Parse does not accept the prefix. A file that writes its IDs in hex throughout is the natural case, and it is exactly the one that cannot be read.

I could add the missing cases one by one: AddressValue on one side, HelpID and ID on the other, two more prefix tests for the links. That would close today's holes and leave the cause in place, since the next column would again have to be added twice. I prefer a single method, readSharedCell, which takes the node, the column name and the cell text and knows every column that means the same in both formats. The nested loader then passes every cell to it, and the older loader keeps only what is specific to it.

What stays in the older loader is SortID, Next ID, Parent ID and LOCKED. LOCKED has to stay because it depends on the database version: it becomes either an edit permission or a CIntRange in locked. The nested format has no use for these four and, as I understand it, refuses them before any row is read, so they need no case in the shared method. I note on KNOWN_COLUMNS that a listed name needs a case there unless a loader reads or rejects it itself, since that is the rule that was broken.

For the IDs I use one parseID holding the prefix test, the flag and the cast, and a small parseLinkID on top that turns an empty cell into -1 first. The node ID and Item ID go through parseID, so an empty one still fails as it does now. Next ID and Parent ID go through parseLinkID, which keeps an empty Parent ID marking a root. With that, the row above gets id 16 and parentID 1.

The cast deserves a thought because links use -1 as a special value. Today a decimal Parent ID of 4294967295 is parsed as uint and cast to -1. In hex, "0xffffffff" now gives the same -1. So the two notations agree even at that edge, and hex introduces no new kind of root. IDs above int.MaxValue turn negative on both sides of the link, so a child still finds its parent by the same number.

One side effect is intended: a hex Parent ID or Next ID now sets saveWithHex, as a hex node ID or Item ID already does. Such a table threw before, so no table that loads today ends up with a different flag. I leave SortID as plain decimal. It is an ordering number rather than a reference to a node, and it should not influence how IDs are written.

The AddressValue fix changes what callers see for older tables: the text now sits in addressValue and no longer in otherColumns. In the example the node gets addressValue "DB1.4" and otherColumns holding only "red", which matches Color. In the nested format HelpID now fills Help through the same CLinkedString construction as Help does. A plain ID column next to Tree ID is skipped, because the Tree ID is the node's identity there; keeping a second one would mean giving it a name in the extra columns, against what the array says.

The rest of the cell handling has to keep its exact meaning. IncludeIn values still go through bool.Parse, an empty VER_ value still counts as true, and unknown columns are still appended in column order. That order matters, because CTreeNode looks up a column's position with IndexOf on includeColumnNames and versionIncludeIDs. Since cells are still visited left to right and each goes to the same list, the positions stay as they are.

The signatures that the rest of the program relies on do not move. CVersionTable creates a tree and calls loadFrom with the dataset, the language table and a name, and it can go on doing so; the new methods are all private. Cells are still read inside the per-row try, so a bad link ID is probably reported with its row as before. The node ID is still parsed ahead of that try in the older loader.

Tests should pin the drift down directly. An older table with hex ID, Parent ID and Next ID should give the same numbers as its decimal twin, and its empty links should stay -1. An older table with AddressValue before a custom column should keep one extra value per extra name, and should survive being saved and loaded again. The same count check belongs on a nested table with HelpID and with a stray ID column. A plain table in each format, with LOCKED in the older one, should guard the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Keeps a table tree as a flat, ordered list of CTreeNode rows in TREENodes and derives the
  * parent/child links from that list. loadFrom reads a dataset table in one of two formats. In the
  * nested format, "-->" and "<--" marker rows open and close a node's children; the older format
- * has explicit ID, Parent ID, Next ID and optional SortID columns. Either way the table is
+ * has explicit ID, Parent ID, Next ID and optional SortID columns. Cells that mean the same in
+ * both formats are read by readSharedCell. Either way the table is
  * consumed from the dataset. rebuildTree then sorts the list, links each node to its parent, sets
  * rootNode and rejects malformed trees; it must run after a load or list change and before saveTo,
  * which walks from rootNode and writes the nested format. The database's saveWithHex flag is set
@@ -51,7 +52,8 @@
         public string name { get; set; } = "_TREE";
 		/// <summary>
 		/// Columns the loaders handle themselves and so never put into otherColumnNames; IncludeIn
-		/// and VER_ columns are recognised by prefix instead.
+		/// and VER_ columns are recognised by prefix instead. A name listed here needs a case in
+		/// readSharedCell unless a loader reads or rejects that column itself.
 		/// </summary>
 		private readonly string[] KNOWN_COLUMNS = { "ID", "Tree ID", "Parent ID", "Item ID", "From Table", "VISIBLE", "LOCKED", "WRITE", "READ", "SortID", "Next ID", "HelpID", "Help", "DeviceHelp", "EDIT", "CommentD", "AddressValue" };
 
@@ -445,18 +447,7 @@
 						CTreeNode cNode = new CTreeNode(this);
 						cNode.otherColumns.Capacity = otherColumnNames.Count;
 
-						// A "0x" prefix is read as hex and sets the database's saveWithHex flag;
-						// the uint result is cast to int, so values above int.MaxValue become
-						// negative.
-						if (itemID.StartsWith("0x"))
-						{
-							parent.parent.saveWithHex = true;
-							cNode.id = (int)System.Convert.ToUInt32(itemID, 16);
-						}
-						else
-						{
-							cNode.id = (int)uint.Parse(itemID);
-						}
+						cNode.id = parseID(itemID);
 
 						// Each data row becomes the successor of the previous data row regardless
 						// of depth, so the nextID chain follows the file's pre-order; the last row
@@ -476,72 +467,7 @@
 							string[] row = a_table.getRow(i);
 							for (int j = 0; j < row.Length; j++)
 							{
-								switch (a_table.getColumnName(j))
-								{
-									case "Tree ID":
-										// continue here moves on to the next column of the row,
-										// not just out of the switch.
-										continue;
-									case "CommentD":
-										continue;
-									case "Item ID":
-										if (row[j].StartsWith("0x"))
-										{
-											parent.parent.saveWithHex = true;
-											cNode.itemID = (int)System.Convert.ToUInt32(row[j], 16);
-										}
-										else
-										{
-											cNode.itemID = (int)uint.Parse(row[j]);
-										}
-										continue;
-									case "From Table":
-										cNode.setSource(row[j]);
-										continue;
-									case "VISIBLE":
-										cNode.visible = new CTreeNodePermission(row[j], a_LanguageTable);
-										continue;
-									case "EDIT":
-										cNode.edit = new CTreeNodePermission(row[j], a_LanguageTable);
-										continue;
-									case "WRITE":
-										cNode.write = new CTreeNodePermission(row[j], a_LanguageTable);
-										continue;
-									case "READ":
-										cNode.read = new CTreeNodePermission(row[j], a_LanguageTable);
-										continue;
-									case "Help":
-										cNode.Help = new CLinkedString(row[j], a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeHelp, false);
-										continue;
-									case "AddressValue":
-										cNode.addressValue = row[j];
-										continue;
-									case "DeviceHelp":
-										cNode.DeviceHelp = new CLinkedString(row[j], a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeDeviceHelp, false);
-										continue;
-								}
-								// Columns not matched above are sorted by name prefix: IncludeIn
-								// values must parse as bool, empty VER_ values count as true, and
-								// everything else goes to otherColumns in column order.
-								if (a_table.getColumnName(j).StartsWith("IncludeIn"))
-								{
-									cNode.includeColumns.Add(bool.Parse(row[j]));
-								}
-								else if (a_table.getColumnName(j).StartsWith("VER_"))
-								{
-									if (string.IsNullOrEmpty(row[j]))
-									{
-										cNode.versionIncludeColumns.Add(true);
-									}
-									else
-									{
-										cNode.versionIncludeColumns.Add(bool.Parse(row[j]));
-									}
-								}
-								else
-								{
-									cNode.otherColumns.Add(row[j]);
-								}
+								readSharedCell(cNode, a_table.getColumnName(j), row[j], a_LanguageTable);
 							}
 
 						}
@@ -580,6 +506,70 @@
 
 
 		/// <summary>
+		/// Reads one cell that means the same in both formats into a_node. A known column without
+		/// a case here would end up in otherColumns without a name in otherColumnNames and shift
+		/// the values after it.
+		/// </summary>
+		private void readSharedCell(CTreeNode a_node, string a_strColumnName, string a_strValue, CLanguageTable a_LanguageTable)
+		{
+			switch (a_strColumnName)
+			{
+				// The loaders read the node's own id before the other cells of the row, and
+				// CommentD is only an explanation written for the reader of the file.
+				case "Tree ID":
+				case "ID":
+				case "CommentD":
+					return;
+				case "Item ID":
+					a_node.itemID = parseID(a_strValue);
+					return;
+				case "From Table":
+					a_node.setSource(a_strValue);
+					return;
+				case "VISIBLE":
+					a_node.visible = new CTreeNodePermission(a_strValue, a_LanguageTable);
+					return;
+				case "EDIT":
+					a_node.edit = new CTreeNodePermission(a_strValue, a_LanguageTable);
+					return;
+				case "WRITE":
+					a_node.write = new CTreeNodePermission(a_strValue, a_LanguageTable);
+					return;
+				case "READ":
+					a_node.read = new CTreeNodePermission(a_strValue, a_LanguageTable);
+					return;
+				// Both the HelpID and the Help column fill the same Help value; if a table had
+				// both, the later column wins.
+				case "HelpID":
+				case "Help":
+					a_node.Help = new CLinkedString(a_strValue, a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeHelp, false);
+					return;
+				case "DeviceHelp":
+					a_node.DeviceHelp = new CLinkedString(a_strValue, a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeDeviceHelp, false);
+					return;
+				case "AddressValue":
+					a_node.addressValue = a_strValue;
+					return;
+			}
+
+			// Columns not matched above are sorted by name prefix: IncludeIn values must parse as
+			// bool, empty VER_ values count as true, and everything else goes to otherColumns in
+			// column order.
+			if (a_strColumnName.StartsWith("IncludeIn"))
+			{
+				a_node.includeColumns.Add(bool.Parse(a_strValue));
+			}
+			else if (a_strColumnName.StartsWith("VER_"))
+			{
+				a_node.versionIncludeColumns.Add(string.IsNullOrEmpty(a_strValue) || bool.Parse(a_strValue));
+			}
+			else
+			{
+				a_node.otherColumns.Add(a_strValue);
+			}
+		}
+
+		/// <summary>
 		/// Reads a table with explicit ID and Parent ID columns; links and root are resolved later
 		/// by rebuildTree.
 		/// </summary>
@@ -652,15 +642,7 @@
 					cNode.otherColumns.Capacity = otherColumnNames.Count;
 					string itemID = a_table.getItem("ID", i);
 
-					if (itemID.StartsWith("0x"))
-					{
-						parent.parent.saveWithHex = true;
-						cNode.id = (int)System.Convert.ToUInt32(itemID, 16);
-					}
-					else
-					{
-						cNode.id = (int)uint.Parse(itemID);
-					}
+					cNode.id = parseID(itemID);
 
 					try
 					{
@@ -670,10 +652,8 @@
 
 							switch (a_table.getColumnName(j))
 							{
-								case "ID":
-									continue;
-								case "CommentD":
-									continue;
+								// Only the columns that the nested format does not have are read
+								// here; continue moves on to the next column of the row.
 								case "SortID":
 									// Empty SortID, Next ID and Parent ID cells become -1; an
 									// empty Parent ID therefore marks a root for rebuildTree.
@@ -687,41 +667,10 @@
 									}
 									continue;
 								case "Next ID":
-									if (row[j] == "")
-									{
-										cNode.nextID = -1;
-									}
-									else
-									{
-										cNode.nextID = (int)uint.Parse(row[j]);
-									}
+									cNode.nextID = parseLinkID(row[j]);
 									continue;
 								case "Parent ID":
-									if (row[j] == "")
-									{
-										cNode.parentID = -1;
-									}
-									else
-									{
-										cNode.parentID = (int)uint.Parse(row[j]);
-									}
-									continue;
-								case "Item ID":
-									if (row[j].StartsWith("0x"))
-									{
-										parent.parent.saveWithHex = true;
-										cNode.itemID = (int)System.Convert.ToUInt32(row[j], 16);
-									}
-									else
-									{
-										cNode.itemID = (int)uint.Parse(row[j]);
-									}
-									continue;
-								case "From Table":
-									cNode.setSource(row[j]);
-									continue;
-								case "VISIBLE":
-									cNode.visible = new CTreeNodePermission(row[j], a_LanguageTable);
+									cNode.parentID = parseLinkID(row[j]);
 									continue;
 								case "LOCKED":
 									if (parent.parent._STATIC.isVersion42OrNewer)
@@ -733,44 +682,8 @@
 										cNode.locked = new CIntRange(parent.parent, row[j]);
 									}
 									continue;
-								case "EDIT":
-									cNode.edit = new CTreeNodePermission(row[j], a_LanguageTable);
-									continue;
-								case "WRITE":
-									cNode.write = new CTreeNodePermission(row[j], a_LanguageTable);
-									continue;
-								case "READ":
-									cNode.read = new CTreeNodePermission(row[j], a_LanguageTable);
-									continue;
-								// Both the HelpID and the Help column fill the same Help value; if
-								// a table had both, the later column wins.
-								case "HelpID":
-								case "Help":
-									cNode.Help = new CLinkedString(row[j], a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeHelp, false);
-									continue;
-								case "DeviceHelp":
-									cNode.DeviceHelp = new CLinkedString(row[j], a_LanguageTable, IXRIRIO.TroDatabase.lstring.Source.TreeDeviceHelp, false);
-									continue;
 							}
-							if (a_table.getColumnName(j).StartsWith("IncludeIn"))
-							{
-								cNode.includeColumns.Add(bool.Parse(row[j]));
-							}
-							else if (a_table.getColumnName(j).StartsWith("VER_"))
-							{
-								if (string.IsNullOrEmpty(row[j]))
-								{
-									cNode.versionIncludeColumns.Add(true);
-								}
-								else
-								{
-									cNode.versionIncludeColumns.Add(bool.Parse(row[j]));
-								}
-							}
-							else
-							{
-								cNode.otherColumns.Add(row[j]);
-							}
+							readSharedCell(cNode, a_table.getColumnName(j), row[j], a_LanguageTable);
 						}
 
 					}
@@ -1014,6 +927,30 @@
 			}
 
 			a_table.addRow(row);
+		}
+
+		/// <summary>
+		/// Reads a node, item, parent or next ID. A "0x" prefix is read as hex and sets the
+		/// database's saveWithHex flag; the uint result is cast to int, so values above
+		/// int.MaxValue become negative.
+		/// </summary>
+		private int parseID(string a_strID)
+		{
+			if (a_strID.StartsWith("0x"))
+			{
+				parent.parent.saveWithHex = true;
+				return (int)System.Convert.ToUInt32(a_strID, 16);
+			}
+			return (int)uint.Parse(a_strID);
+		}
+
+		/// <summary>
+		/// Like parseID, but an empty cell means that there is no linked node and gives -1.
+		/// </summary>
+		private int parseLinkID(string a_strID)
+		{
+			if (a_strID == "") return -1;
+			return parseID(a_strID);
 		}
 
 		/// <summary>
